Two of the products this class maps to a "STRAIN" sensor group have no value properties registered for it, so asking for that group's properties fails with a missing-key error. Separately, the value list does not line up with the group's properties. A reading that carries only the second channel comes back as a single value, which sits in the temperature slot. The "Temperature" group can also get a second value it has no property for. The values returned for a group should match that group's properties position for position, and every group name offered should have properties.

The constructor registers properties under three keys: "Temperature", "LIGHT" and "MOTION". GetSensorNames, however, returns "STRAIN" for both AS3213.3 and AS3213S.5. GetValueProperties indexes `this._properties[ sensorName ]` directly, so a caller that walks the names it was given and asks for each group's properties hits a KeyNotFoundException on "STRAIN". For AS3213S.5 that is the only group, so none of that product's readings can be labelled. The first half of the fix is to register "STRAIN" next to the other groups.

For the shape of that entry I follow the pattern the other two-value groups already use. Every reading this class decodes yields at most a temperature and one raw 13-bit second channel. "LIGHT" and "MOTION" therefore pair the same temperature property with one second property. "STRAIN" gets the same temperature property plus a strain property with an empty unit, built with the same arguments as the second property of "MOTION": `(decimal)(100000 * 0.1)`, `(decimal)(0 * 0.1)`, 0. The raw channel tops out at 0x1FFF = 8191, which fits under the first bound.

The second half is in GetSensorValues. Today each value is appended only when its flag bit is set, and sensorName is ignored. The existing comment admits that a one-element list may hold either value. A caller that pairs the list with GetValueProperties by position has no way to tell which one it got. Take bytes 0–1 = 0x20 0x10 with bit 0x20 of byte 2 clear. The present code returns [16], and 16 would be shown as a temperature in °C. Take bytes 0–1 = 0x21 0x00, bytes 2–3 = 0x20 0x64 and bytes 12–13 = 0 for the "Temperature" group. The present code returns [-5.64…, 256] against a property array of length one, so the extra value has no property.

I want the list to follow the group's property order. For "Temperature" only the temperature goes in, when its flag is set. For every other group the temperature comes first and the second channel second. If the second channel is present but the temperature is not, the temperature slot holds Double.NaN, so the second value stays at index 1. A one-element list then always means a temperature. With the inputs above, the first reading becomes [NaN, 16] for "LIGHT" and [] for "Temperature". The second becomes [-5.64…] for "Temperature" and [-5.64…, 256] for "LIGHT". A reading with only the temperature flag still gives [-5.64…] for any group, and a reading with neither flag still gives an empty list.

I considered taking the list length from `this._properties` and padding it out. That would make the result depend on a dictionary lookup that throws on a null or unknown name, which the current method never does. I also considered dropping a lone second-channel value instead of padding. That throws away a real measurement. Comparing sensorName to the literal "Temperature" is safe for null. Any other name, known or not, gets the two-slot layout, which matches every two-value group.

The arithmetic stays exactly as it is, including the byte-length guard of 14 and the worked example in the comment. I only compute the temperature into a local that starts as NaN, and I record both flags as Booleans before building the list. The comment claiming that a one-element list may hold either value and that sensorName is unused becomes false, so I rewrite it. The file header gets a sentence saying the list follows the group's properties. I also add a note in GetSensorNames that every name it returns now has registered properties.

Callers that always read all properties and all values for two-value groups will now see NaN where they previously saw a shifted value. That is the intended difference. Callers using "Temperature" lose a value that had no property to pair with.

A test should check that GetValueProperties("STRAIN") returns two properties for an AS3213S.5 TID. It should pin the four flag combinations for "LIGHT": neither flag gives [], temperature only gives [t], second only gives [NaN, raw], and both give [t, raw]. For "Temperature" it should check that the second channel never appears. The example temperature of about -5.64 should also stay unchanged.

@@ -2,7 +2,7 @@
  * Decodes readings from one family of sensor tags. The constructor picks a product from three TID
  * characters and registers the value ranges of each sensor group. GetSensorNames maps the product
  * to its group names, and GetSensorValues turns a hex reading into a temperature and a second raw
- * channel.
+ * channel, ordered like the value properties of the requested group.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,13 @@
 					new ValueProperty( "加速度", "", (decimal)(100000 * 0.1), (decimal)(0 * 0.1), 0 )
 				}
 			);
+			this._properties.Add(
+				"STRAIN",
+				new ValueProperty[] {
+					new ValueProperty( "温度", "℃", (decimal)(1000 * 0.1), (decimal)(-300 * 0.1), 1 ),
+					new ValueProperty( "ひずみ", "", (decimal)(100000 * 0.1), (decimal)(0 * 0.1), 0 )
+				}
+			);
 		}
 
 		public override Boolean CanLEDBlink() {
@@ -63,6 +70,7 @@
 		public override String[] GetSensorNames() {
 			String[] ret = null;
 
+			// Every name returned here has value properties registered in the constructor.
 			switch ( this._productName ) {
 				case "AS3211.7":
 					ret = new String[] { "Temperature" };
@@ -91,16 +99,33 @@
 				// Bit 0x20 of byte 2 marks a temperature. For example, with bytes 2-3 = 0x20 0x64
 				// and bytes 12-13 = 0: wt0 = 4758.7, wt = 100 + 594.84 = 694.84, and the
 				// temperature is -0.3564 × 694.84 + 242 ≈ -5.64.
-				if ( ( byteData[2] & 0x20 ) != 0 ) {
+				Boolean hasTemperature = ( byteData[2] & 0x20 ) != 0;
+				double temperature = Double.NaN;
+				if ( hasTemperature ) {
 					double wt0 = 4758.7 - ( ( byteData[12] & 0x1F ) * 0x100 + byteData[13] );
 					double wt = ( byteData[2] & 0x1F ) * 0x100 + byteData[3] + wt0 / 8.0;
-					retList.Add( -0.3564 * wt + 242.0 );
+					temperature = -0.3564 * wt + 242.0;
 				}
 				// Bit 0x20 of byte 0 marks the second channel, which is returned as its raw 13-bit
-				// value. Each entry is added only when its flag is set, so a one-element list may
-				// hold either value. sensorName is not used.
-				if ( ( byteData[0] & 0x20 ) != 0 ) {
-					retList.Add( ( byteData[0] & 0x1F ) * 0x100 + byteData[1] );
+				// value.
+				Boolean hasSecond = ( byteData[0] & 0x20 ) != 0;
+
+				// The list follows the value properties of sensorName. The "Temperature" group
+				// holds only the temperature. Every other group holds the temperature first and the
+				// second channel after it; a missing temperature ahead of a present second channel
+				// is filled with NaN so that the second value keeps its place. A one-element list
+				// therefore always holds the temperature.
+				if ( sensorName == "Temperature" ) {
+					if ( hasTemperature ) {
+						retList.Add( temperature );
+					}
+				} else {
+					if ( hasTemperature || hasSecond ) {
+						retList.Add( temperature );
+					}
+					if ( hasSecond ) {
+						retList.Add( ( byteData[0] & 0x1F ) * 0x100 + byteData[1] );
+					}
 				}
 			}
 
